Loading a table from Resources or from the asset bundle tables only works when the name is spelled exactly as the lookup wants it. A name with a file extension, backslashes, a stray leading or doubled slash or surrounding blanks fails, even though the table exists. For bundle tables, a name that already includes the Table/ folder fails too. These are easy slips in hand-typed names, and the table simply ends up missing. Such names should find the table they plainly mean. Names that load today must keep loading the same asset, and an empty bundle table name should fail without any lookup.

Both asset routes hand the caller's string to the lookup untouched. LoadFromResource passes sFilePath directly to Resources.Load, and LoadFromAssetBundle puts "Table/" in front of tableName and asks Assets.Load for the result. Nothing between the caller and the lookup considers how the name is written, so a name has to be in the lookup's own form or it misses.

Unity's form is narrower than what people type. Resources.Load wants a path with forward slashes and without the file extension, while a path copied from a file browser on Windows has backslashes and ends in something like .txt or .csv. The callers I know of, in the dialog and mission code, wrap their loading in a _LoadTable that takes a string sFileName, and a parameter with that name practically invites an extension.

Take LoadFromResource with the value Data\Item.txt, where the asset sits at Data/Item. Today Resources.Load is asked for exactly Data\Item.txt, finds nothing, and the warning reads "File not found: Data\Item.txt". That text is misleading, because the file is there and only the spelling is off. With the new lines the first lookup is the same and misses, then Data/Item is asked for and the asset is found.

The bundle route has the same weakness plus one of its own. Given Table/Item.csv, it asks today for Table/Table/Item.csv, because the prefix is added regardless. The new lines still try that first, then clean the name to Table/Item, take off the prefix it already carries, and ask for Table/Item. A plain Item gives Table/Item on the first lookup, before and after.

The obvious alternative is to clean every name up front and look up only the cleaned form. I reject that because an extension-like ending can be a genuine part of an asset name. A file called Item.txt.txt is the asset Item.txt, and stripping first would send the caller to Item, which may be a different table or nothing. Likewise a real Table folder inside Table is reachable today as Table/Item and has to stay so.

So the name as given always goes first, and the cleaned form is only a second attempt after a miss. Any name that resolves now resolves to the same asset with the same single lookup. The cost is one extra lookup on a miss, and only when cleaning actually alters the name, which seems fair for a path that would otherwise fail.

The cleaning has to be conservative about extensions. Cutting at the last dot would turn Item.v2 into Item and could quietly load the wrong table. I therefore strip only the endings Unity imports as TextAsset, compared without regard to case, and only one of them. Item.v2 comes out unchanged, so there is no second lookup and it still ends in the warning if it is missing.

A bare extension needs care too. Data/.txt names no file, and cutting the ending would leave Data/, which is a folder and not what anybody asked for. The extension goes only when at least one character precedes it and that character is not a slash. Data/.txt therefore comes out of the cleaning as it went in.

Cleaning can also leave nothing. A single slash or a string of blanks becomes empty, and I do not want to pass an empty path to Resources.Load, where the result is not something to rely on. Both routes check the length before the second attempt. For the bundle route that check comes after the prefix is removed, so a tableName of Table/ does not trigger a lookup of the folder either.

A null or empty tableName today becomes a lookup of "Table/", which is a folder and cannot sensibly name a table. I return false before any lookup, which is the result the route already gives when no asset comes back. I add no warning there or for an ordinary bundle miss, since that route has been silent about it and the request is about finding tables, not reporting.

The warning on the Resources route keeps its text and still shows sFilePath as the caller wrote it. That is the string someone will search for in the code, and showing the cleaned path would hide the slip. It now appears only after both spellings have missed, so it means what it says.

One thing still has to be checked is how Assets.Load behaves on a miss. The present comment says a null result makes the load return false, so it probably returns null quietly, but if it logs its own complaint, a malformed name would log once before the second attempt succeeds. That would be noise and not a fault. I also leave full project paths such as Assets/Resources/Data/Item.txt alone, because guessing where the Resources root starts goes beyond tidying a spelling.

Tests should pin down that Data\Item.txt, /Data/Item and Data//Item all reach the asset at Data/Item, and that Table/Item.csv and Item reach the same bundle table. Equally important are the names that must not be redirected: with both Item and Item.txt present as assets, asking for Item.txt has to give Item.txt. Item.v2 missing should still warn, and a null or empty tableName should give false.

@@ -2,7 +2,8 @@
  * Table loader that routes every parsed row to a caller-supplied delegate, falling back to the
  * base entry's row handling when none is set. The loader hands out one shared entry for all keys.
  * Text can come from a URL, a Resources path, an asset bundle table or a TextAsset, and each of
- * these routes ends in ParseText.
+ * these routes ends in ParseText. The Resources and asset bundle routes look a name up as given
+ * first and, when that finds nothing, once more in a cleaned spelling.
  */
 using System;
 
@@ -38,6 +39,15 @@
     {
         private CExtendTableEntry FileEntryBase;
 
+        // Folder that holds the tables of the asset bundle route.
+        private const String TablePathPrefix = "Table/";
+
+        // File extensions that Unity imports as TextAsset; asset names do not include them.
+        private static readonly String[] TextAssetExtensions =
+        {
+            ".txt", ".csv", ".bytes", ".json", ".xml", ".yaml", ".html", ".htm", ".fnt"
+        };
+
         public CExtendTableLoader()
             : base()
         {
@@ -94,6 +104,9 @@
         }
 
         /// 重载 LoadFromFile
+        /// The path is relative to a Resources folder. A path that is not found as given is tried
+        /// again without its text extension, backslashes, stray slashes and surrounding blanks, so
+        /// "Data\Item.txt" finds "Data/Item".
         public bool LoadFromResource(String sFilePath)
         {
             if (String.IsNullOrEmpty(sFilePath))
@@ -101,8 +114,17 @@
                 return (false);
             }
 
-            UnityEngine.TextAsset FileAsset = (UnityEngine.TextAsset)
-                UnityEngine.Resources.Load(sFilePath, typeof(UnityEngine.TextAsset));
+            // The path as given goes first: "Item.txt" can be the real name of an asset.
+            UnityEngine.TextAsset FileAsset = _LoadResourceText(sFilePath);
+            if (null == FileAsset)
+            {
+                String sCleanPath = _CleanAssetPath(sFilePath);
+                if (sCleanPath.Length > 0 && sCleanPath != sFilePath)
+                {
+                    FileAsset = _LoadResourceText(sCleanPath);
+                }
+            }
+
             if (null == FileAsset)
             {
                 UnityEngine.Debug.LogWarning("File not found: " + sFilePath);
@@ -114,9 +136,28 @@
 
         public bool LoadFromAssetBundle(string tableName)
         {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
             // Looks up the table under the Table/ prefix, so tableName "Item" loads "Table/Item";
             // a null result makes LoadFromAsset return false.
-            UnityEngine.TextAsset FileAsset = Assets.Load<UnityEngine.TextAsset>("Table/" + tableName);
+            UnityEngine.TextAsset FileAsset = Assets.Load<UnityEngine.TextAsset>(TablePathPrefix + tableName);
+            if (null == FileAsset)
+            {
+                // Second try with the cleaned name, which may already carry the prefix:
+                // "Table/Item.csv" loads "Table/Item" too.
+                String sCleanName = _CleanAssetPath(tableName);
+                if (sCleanName.StartsWith(TablePathPrefix, StringComparison.Ordinal))
+                {
+                    sCleanName = sCleanName.Substring(TablePathPrefix.Length);
+                }
+                if (sCleanName.Length > 0 && sCleanName != tableName)
+                {
+                    FileAsset = Assets.Load<UnityEngine.TextAsset>(TablePathPrefix + sCleanName);
+                }
+            }
             return LoadFromAsset(FileAsset);
         }
 
@@ -128,6 +169,41 @@
             }
 
             return (ParseText(FileAsset.text));
+        }
+
+        private static UnityEngine.TextAsset _LoadResourceText(String sPath)
+        {
+            return (UnityEngine.TextAsset)
+                UnityEngine.Resources.Load(sPath, typeof(UnityEngine.TextAsset));
+        }
+
+        /// <summary>
+        /// Returns the path with forward slashes only, without surrounding blanks, leading or
+        /// doubled slashes and one text asset extension. The result can be empty.
+        /// </summary>
+        private static String _CleanAssetPath(String sPath)
+        {
+            String sClean = sPath.Trim().Replace('\\', '/');
+            while (sClean.Contains("//"))
+            {
+                sClean = sClean.Replace("//", "/");
+            }
+            sClean = sClean.TrimStart('/');
+
+            foreach (String sExtension in TextAssetExtensions)
+            {
+                if (sClean.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "Data/.txt" has no file name before the extension and stays as it is.
+                    int iNameEnd = sClean.Length - sExtension.Length;
+                    if (iNameEnd > 0 && sClean[iNameEnd - 1] != '/')
+                    {
+                        return sClean.Substring(0, iNameEnd);
+                    }
+                    break;
+                }
+            }
+            return sClean;
         }
 
     } // end of CExtendTableLoader
